When one of the desktop tests fails partway, it leaves shared state behind for the tests that run after it. The fake browser puts a folder at the front of PATH and nothing ever takes it off again, even when the test passes. The About/tray test can leave UseTray switched on. Both it and the root/sync-state test can leave a main window for "frank" open, with its sync loop still running. Each test should restore PATH and UseTray and close its window whether it passes or fails, so that one failure does not cause further failures elsewhere.

These tests share a single process. The class summary says that tests changing Console.Out or SettingsStore.Settings "set those values back before they end". ExternalSignInThroughItsLink honours this with a try/finally around Console.SetOut. SettingsAreSavedOrPutBackAndRelabelTheWindows honours it with a finally that resets every setting and closes its window. Two other tests do not, and the helper they depend on does not either.

FakeBrowser calls Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH")) and returns only the path of the "opened" file. The old PATH is thrown away, so no caller could restore it even if it wanted to. Take a run that starts with PATH set to "/usr/bin:/bin". After AboutLinksTrayAndSwitchAccount, PATH is "<browser folder>:/usr/bin:/bin" for the rest of the run, pass or fail. Every later test that makes the program open a link, or runs anything called xdg-open, gets the recording script instead of the real one. If FakeBrowser is ever called twice, the folders pile up as "<second>:<first>:/usr/bin:/bin". This leak is unconditional, so it is a bug in the present lines and not just a risk on failure.

AboutLinksTrayAndSwitchAccount also sets SettingsStore.Settings.UseTray = true, calls window.Close(), asserts Assert.False(window.IsVisible), and only then sets UseTray back to false. If that assert fails, or anything before the reset throws, UseTray stays true. From then on, a plain window.Close() in any other test only hides its window instead of closing it. MainWindowSetsTheRootAndSyncStatesThatTheNextPassUses ends with exactly such a plain window.Close().

The third problem is the windows themselves. OpenMainWindow shows a MainWindow and waits until service.IsServiceWorking. MainWindowSetsTheRootAndSyncStatesThatTheNextPassUses closes its window only as its very last statement. If any of its asserts or WaitFor calls fails, the window stays open. Its service probably keeps running passes for "frank" against a root under a test folder. The next tests that open "frank", the settings test and the about test, then run alongside a second service for the same user and the same DatabaseStorage. AboutLinksTrayAndSwitchAccount has the same gap: its window is closed only by the final SwitchAccount click. SyncJobsTests calls OpenMainWindow too, so a window left open here can also interfere there.

The cure the file already points to is the try/finally pattern it uses for Console.Out and for the settings test. I want each of these two tests to put back what it changed in a finally block.

For PATH, the helper has to hand back the old value, because only the caller knows when the fake browser is no longer needed. I could have FakeBrowser return an IDisposable that restores PATH on dispose. That would mean a new type just for one variable, and the file's style is explicit finally blocks, not using-scopes. So FakeBrowser will return a named tuple (Opened, OldPath). The caller deconstructs it as var (opened, path) and calls Environment.SetEnvironmentVariable("PATH", path) in its finally. When PATH was unset to begin with, path is null, and passing null removes the variable again, which is the correct restore. I also considered having FakeBrowser restore PATH itself after a delay, or having the test restore it right after reading the links. Both leave the leak in place whenever an assert before that point fails.

For AboutLinksTrayAndSwitchAccount, the finally has to cover OpenMainWindow as well. If sign-in or WaitFor(IsServiceWorking) throws, PATH must still come back. So the window is declared before the try as MainWindow? window = null, and it is assigned inside the try with a mixed deconstruction, (window, var service) = await OpenMainWindow("frank"). After that assignment, nullable flow knows the window is not null, so the rest of the body reads as before, only indented one level. The order of FakeBrowser and OpenMainWindow stays as it is today. The fake browser may need to be on PATH before the window exists, and I do not want to depend on when the program resolves xdg-open.

The closed flag is the delicate part. Today it is declared just before SwitchAccount, and its Closed handler is attached there. That placement matters: the earlier UseTray close is supposed to hide the window, not close it. Attaching the handler earlier could let Assert.True(closed) pass for the wrong reason. So I only move the declaration var closed = false up before the try, so the finally can read it. The subscription stays exactly where it is. The finally then sets UseTray to false first, so that a window still open really closes instead of hiding. It restores PATH next, so that a throwing Close cannot skip the restore. It calls window?.Close() only when closed is still false. That covers a failure before OpenMainWindow returned (window null), a failure while the window was hidden by the tray (closed false, UseTray now off, so it closes), and the normal path, where SwitchAccount already closed it and closing a second time is not needed.

For MainWindowSetsTheRootAndSyncStatesThatTheNextPassUses, I wrap everything after OpenMainWindow in try and move the trailing window.Close() into a finally. Behaviour when the test passes does not change: the same asserts run in the same order, and the window is closed once at the end. When it fails, the window is closed too, and with it the service. I say "probably" about the service because the about test shows that switching account stops the service, and this test already treats Close as its cleanup. I put no flag here, because nothing in this test closes the window earlier.

I considered a third case: the process started in SecondCopyIsTheLiveProcessNamedInTheConfigFolder can outlive a failed assert. It is a sleep of 30 seconds and runs out by itself, so I leave it alone to keep this change to the leaks that last for the whole run. The sign-in tests also save a user name through the program's own sign-in. That is the behaviour under test rather than something the test set up, so I leave it as well.

The class summary has to change, because it is the contract readers rely on. It will say that PATH is put back along with Console.Out and the settings, and that tests here which open a main window close it, in finally blocks so that a failed assert leaves nothing behind. FakeBrowser's own summary gains a sentence saying what it returns and that the caller restores PATH.

No assertion is dropped or loosened. Every check in both tests stays, with the same arguments and the same order. Only its indentation changes. The links read back from the "opened" file are the same, and so is the wait for four lines. OpenMainWindow's signature and result are unchanged, so SyncJobsTests' var (window, service) = await DesktopTests.OpenMainWindow(user) still compiles and still gets a shown window with a running service. FakeBrowser is private, and its only caller is updated with it.

To check the work: after AboutLinksTrayAndSwitchAccount, Environment.GetEnvironmentVariable("PATH") should equal what it was before the test, for example "/usr/bin:/bin" again instead of "<browser folder>:/usr/bin:/bin". SettingsStore.Settings.UseTray should be false. If an assert in either test is forced to fail, no MainWindow for "frank" should remain visible and no service from it should still report IsServiceWorking. Before the change, the first of these never holds, and the other two do not hold after a failure.

@@ -23,7 +23,9 @@
 /// UI thread, and the Find, Click and WaitFor helpers from UiTestApp look up controls and await
 /// conditions. OpenMainWindow signs a test user in, creates a SyncService on that user's
 /// DatabaseStorage and waits for the service loop to run. SyncJobsTests also uses it. Tests that
-/// change Console.Out or SettingsStore.Settings set those values back before they end.
+/// change Console.Out, PATH or SettingsStore.Settings set those values back before they end, and
+/// tests here that open a main window close it, in finally blocks so that a failed assert does not
+/// leave them behind for the tests that follow.
 /// </summary>
 public class DesktopTests
 {
@@ -52,8 +54,10 @@
 
     /// <summary>
     /// Stands in for the system browser: an xdg-open first on PATH that records what it opens.
+    /// Returns the file that collects the opened links and the PATH from before, which the caller
+    /// sets back once it no longer needs the fake browser.
     /// </summary>
-    private static string FakeBrowser()
+    private static (string Opened, string? OldPath) FakeBrowser()
     {
         var folder = TestEnvironment.NewFolder("browser");
         var script = Path.Combine(folder, "xdg-open");
@@ -63,8 +67,10 @@
         // The script needs the execute bit to be run from PATH.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // The folder is put first on PATH, so this script is found before any system xdg-open.
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-        return Path.Combine(folder, "opened");
+        // The PATH from before is handed back so that the caller can restore it; nothing else does.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        return (Path.Combine(folder, "opened"), path);
     }
 
     [Fact]
@@ -180,34 +186,42 @@
         TestEnvironment.WriteRemote("frank", "/Pics/Deep/q.jpg", "Q");
         TestEnvironment.WriteRemote("frank", "/Other/o.jpg", "O");
         var (window, service) = await OpenMainWindow("frank");
-        var list = Find<DirectoryList>(window).Single();
-        // A folder that holds one file of one byte shows that count and size.
-        Assert.Contains(Find<TextBlock>(list), x => x.Text == Localized.Dir.FilesSize.With(1, Helpers.ToReadableSize(1)));
-
-        var root = Path.Combine(TestEnvironment.NewFolder("ui"), "root");
-        // The first TextBox takes the root path, and the first button applies it. The folder is
-        // created on disk right away.
-        Find<TextBox>(list).First().Text = root;
-        Click(Find<MPButton>(list).First());
-        Assert.True(Directory.Exists(root));
-        Assert.True(SwitchOf(list, "Deep").IsToggled);
-
-        // Switching "/Pics" off also turns off "Deep", which has no entry of its own, in both the
-        // mapping and the list.
-        Click(SwitchOf(list, "Pics"));
-        Assert.False(service.Mapping.GetClosestDir("/Pics/Deep").SyncEnabled);
-        Assert.False(SwitchOf(list, "Deep").IsToggled);
-        // The list shows the local path of "Deep", derived from the root.
-        Assert.Contains(Find<TextBlock>(list), x => x.Text == Path.Combine(root, "Pics", "Deep"));
-
-        // The mapping is saved asynchronously, so the test waits until a fresh DatabaseStorage of
-        // the same user reads "/Pics" as disabled.
-        await WaitFor(() => new DatabaseStorage("frank").LoadMappings(default).Result.Any(x => x.Key == "/Pics" && !x.Value.SyncEnabled));
-        // The next pass downloads "/Other" and skips the disabled "/Pics".
-        service.StartSync();
-        await WaitFor(() => File.Exists(Path.Combine(root, "Other", "o.jpg")));
-        Assert.False(File.Exists(Path.Combine(root, "Pics", "p.jpg")));
-        window.Close();
+        try
+        {
+            var list = Find<DirectoryList>(window).Single();
+            // A folder that holds one file of one byte shows that count and size.
+            Assert.Contains(Find<TextBlock>(list), x => x.Text == Localized.Dir.FilesSize.With(1, Helpers.ToReadableSize(1)));
+
+            var root = Path.Combine(TestEnvironment.NewFolder("ui"), "root");
+            // The first TextBox takes the root path, and the first button applies it. The folder is
+            // created on disk right away.
+            Find<TextBox>(list).First().Text = root;
+            Click(Find<MPButton>(list).First());
+            Assert.True(Directory.Exists(root));
+            Assert.True(SwitchOf(list, "Deep").IsToggled);
+
+            // Switching "/Pics" off also turns off "Deep", which has no entry of its own, in both the
+            // mapping and the list.
+            Click(SwitchOf(list, "Pics"));
+            Assert.False(service.Mapping.GetClosestDir("/Pics/Deep").SyncEnabled);
+            Assert.False(SwitchOf(list, "Deep").IsToggled);
+            // The list shows the local path of "Deep", derived from the root.
+            Assert.Contains(Find<TextBlock>(list), x => x.Text == Path.Combine(root, "Pics", "Deep"));
+
+            // The mapping is saved asynchronously, so the test waits until a fresh DatabaseStorage of
+            // the same user reads "/Pics" as disabled.
+            await WaitFor(() => new DatabaseStorage("frank").LoadMappings(default).Result.Any(x => x.Key == "/Pics" && !x.Value.SyncEnabled));
+            // The next pass downloads "/Other" and skips the disabled "/Pics".
+            service.StartSync();
+            await WaitFor(() => File.Exists(Path.Combine(root, "Other", "o.jpg")));
+            Assert.False(File.Exists(Path.Combine(root, "Pics", "p.jpg")));
+        }
+        finally
+        {
+            // The window is closed even if an assert failed, so that its service does not keep
+            // syncing "frank" under the tests that follow.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -293,45 +307,60 @@
     [AvaloniaFact]
     public async Task AboutLinksTrayAndSwitchAccount()
     {
-        var opened = FakeBrowser();
-        var (window, service) = await OpenMainWindow("frank");
-        var menu = Find<CustomMenuTitleBar>(window).Single().Menu;
-
-        menu.About.RaiseClick();
-        Dispatcher.UIThread.RunJobs();
-        var about = window.OwnedWindows.OfType<AboutWindow>().Single();
-        Assert.Contains(Find<TextBlock>(about), x => x.Text == App.AppName && x.Text.EndsWith(Init.GetVersion()));
-        // The about window's only button closes it.
-        Click(Find<MPButton>(about).Single());
-        Assert.Empty(window.OwnedWindows);
-
-        // Each of the four menu items opens one link through the xdg-open on PATH, so the test
-        // waits for four lines.
-        menu.Prices.RaiseClick();
-        menu.FAQ.RaiseClick();
-        menu.TelegramChat.RaiseClick();
-        menu.Support.RaiseClick();
-        await WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 4);
-        var links = File.ReadAllLines(opened);
-        Assert.Contains("https://www.vendorapp.example/", links);
-        Assert.Contains("https://t.me/VendorAppBetaEn", links);
-        // For the link that carries a key, only its prefix and a minimum length are checked.
-        Assert.Contains(links, x => x.StartsWith("https://accounts.uploadportal.example/links/autologinbykey?key=") && x.Length > 70);
-
-        // With UseTray on, closing only hides the window. It is turned off again before the window
-        // is shown.
-        SettingsStore.Settings.UseTray = true;
-        window.Close();
-        Assert.False(window.IsVisible);
-        SettingsStore.Settings.UseTray = false;
-        window.Show();
-
+        var (opened, path) = FakeBrowser();
+        MainWindow? window = null;
+        // Declared here so that the finally block can tell whether the window is still open; the
+        // handler is still attached only right before switching account, as before.
         var closed = false;
-        window.Closed += (_, _) => closed = true;
-        // Switching account closes the window and stops the service before RaiseClick returns.
-        menu.SwitchAccount.RaiseClick();
-        Assert.True(closed);
-        Assert.False(service.IsServiceWorking);
+        try
+        {
+            (window, var service) = await OpenMainWindow("frank");
+            var menu = Find<CustomMenuTitleBar>(window).Single().Menu;
+
+            menu.About.RaiseClick();
+            Dispatcher.UIThread.RunJobs();
+            var about = window.OwnedWindows.OfType<AboutWindow>().Single();
+            Assert.Contains(Find<TextBlock>(about), x => x.Text == App.AppName && x.Text.EndsWith(Init.GetVersion()));
+            // The about window's only button closes it.
+            Click(Find<MPButton>(about).Single());
+            Assert.Empty(window.OwnedWindows);
+
+            // Each of the four menu items opens one link through the xdg-open on PATH, so the test
+            // waits for four lines.
+            menu.Prices.RaiseClick();
+            menu.FAQ.RaiseClick();
+            menu.TelegramChat.RaiseClick();
+            menu.Support.RaiseClick();
+            await WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 4);
+            var links = File.ReadAllLines(opened);
+            Assert.Contains("https://www.vendorapp.example/", links);
+            Assert.Contains("https://t.me/VendorAppBetaEn", links);
+            // For the link that carries a key, only its prefix and a minimum length are checked.
+            Assert.Contains(links, x => x.StartsWith("https://accounts.uploadportal.example/links/autologinbykey?key=") && x.Length > 70);
+
+            // With UseTray on, closing only hides the window. It is turned off again before the window
+            // is shown.
+            SettingsStore.Settings.UseTray = true;
+            window.Close();
+            Assert.False(window.IsVisible);
+            SettingsStore.Settings.UseTray = false;
+            window.Show();
+
+            window.Closed += (_, _) => closed = true;
+            // Switching account closes the window and stops the service before RaiseClick returns.
+            menu.SwitchAccount.RaiseClick();
+            Assert.True(closed);
+            Assert.False(service.IsServiceWorking);
+        }
+        finally
+        {
+            // Put back even if an assert failed: UseTray first, so that a window still open really
+            // closes instead of hiding, then PATH, which FakeBrowser does not restore by itself.
+            SettingsStore.Settings.UseTray = false;
+            Environment.SetEnvironmentVariable("PATH", path);
+            if (!closed)
+                window?.Close();
+        }
     }
 
     /// <summary>
